How a breakable piece is thrown off is fixed for every model. Turrets get a push of 100, other pieces 20, both with upward modifier 10. Tumbling uses a ±0.2 torque spread, non-root pieces keep 75% of the inherited velocity, and every falling piece is hidden after exactly 15 seconds.

Designers need to tune these per piece in the inspector, with the current numbers as defaults so existing models behave as before. It should also be possible to let a piece stay until it lands. A respawned piece must never be hidden by a timer left over from its previous fall.

Today the launch in OnDestroyPart is fixed by literals. With a ConstantForce the piece gets AddRelativeTorque of relativeTorque times Random.Range(-0.2f, 0.2f). Without one, a turret gets AddExplosionForce(100.0f, m_parent.position, 0, 10.0f). Every other piece that is neither root nor crash-detach gets the same call with 20.0f. The velocity change is _speed_vector times 0.75f for non-root pieces and 1.0f for the root. The coroutine then waits on WaitForSeconds(15.0f), stops the trail and calls gameObject.SetActive(false). None of these numbers can be changed per prefab, so a heavy hull plate and a small hatch leave the model in the same way.

The natural way to expose them is a set of public serialized fields next to deactivate_on_hit, each initialised to today's literal. These are turret_push_force = 100, part_push_force = 20, push_upwards_modifier = 10, inherited_speed_factor = 0.75, torque_spread = 0.2 and fall_lifetime = 15. Unity fills new serialized fields on existing prefabs from their initialisers. Pieces created at runtime through Part<FallingPart>(...) with AddComponent get the same values. Every model that is not retuned therefore gets exactly the forces and timing it gets now.

I considered one scale factor for all forces. That would not let a designer push turrets harder without also pushing small parts harder, and the code already treats the two cases separately. I also considered storing the values on the ExplosionSet that Init passes down. But they describe the piece, not the explosion, and subclasses such as FallingPartTransparent and FallingPartWithChilds inherit public fields for free. Per-piece fields are the smallest change that fits how the prefabs are built.

The choice of which pieces are pushed stays as it is. Root and crash-detach pieces still get no explosion force, and the ConstantForce branch still wins over the push. Only the magnitudes come from fields. The velocity factor still applies only to non-root pieces, and the root keeps 1.0. Giving the root a factor would change how a destroyed hull carries its momentum, and nobody asked for that.

For fall_lifetime I want a way to say "never time out", and I use zero or less for it. Then the coroutine leaves right after setting up the smoke. The trail keeps emitting and the piece stays active until OnTriggerEnter handles a ground or explosion-mask hit, or until OnSpawn resets it. Passing zero straight into WaitForSeconds would instead hide the piece almost at once. That is almost never wanted, so the sentinel is the more useful reading. A positive value simply replaces the 15.

A longer or open-ended lifetime exposes a weakness in the timer. OnSpawn resets the piece but cannot reach a coroutine that is still waiting. For non-turret pieces OnSpawn calls SetActive(false), which probably stops a coroutine hosted on that object anyway. A turret stays active after OnSpawn, because SetActive gets falling_part_type == FPT_TURRET. Say a turret falls through OnDestroyMy at t = 0 and the model is respawned at t = 5. At t = 15 the old coroutine wakes up. It finds m_falling_particle_inst already null, sets m_falling = false and hides the freshly respawned turret.

Raising the lifetime only makes that window wider. So the timer has to know which life it belongs to. I add a protected int m_fall_serial that OnSpawn increments. OnDestroyPart copies it into a local right after it passes the alive check. After the wait, the coroutine gives up if the serial has changed. A piece that is respawned and then falls again carries the new serial, so its own second timer still works.

I prefer a counter to StopCoroutine. Some of these coroutines are started by another object's StartCoroutine, for example a parent launching crash-detach children from OnTriggerEnter. A piece could not reliably stop those itself, but it can always compare a number it owns.

For the turret example above, the piece falls at t = 0 and is respawned at t = 5. At t = 15 the serial captured at launch no longer matches, so the old coroutine returns without touching the trail, m_falling or the active state. With fall_lifetime left at 15 and no respawn, nothing differs from today. The serial is unchanged, the trail is stopped and unparented, and the piece is hidden at 15 seconds.

Velocity with the default factor behaves as now. A non-root piece given (0, 0, 40) receives a velocity change of (0, 0, 30), and the root receives (0, 0, 40). If a designer sets inherited_speed_factor to 0.5 on a plate, the plate gets (0, 0, 20) while the root still gets 40. A turret with turret_push_force 250 and the default upward modifier calls AddExplosionForce(250, m_parent.position, 0, 10). A normal part left at defaults still calls AddExplosionForce(20, m_parent.position, 0, 10).

Inspector values can be nonsense, so I add an OnValidate that clamps the two push forces, the velocity factor and the torque spread to zero or more. A negative push force would pull the piece into its old parent. A negative factor would throw it backwards against the vehicle's motion. A negative spread would still give a symmetric range, but clamping keeps the meaning plain. I leave push_upwards_modifier and fall_lifetime unclamped. A negative lifetime is the documented "no timeout" case, and Unity accepts any upwards modifier. OnValidate runs only in the editor, so runtime cost is unchanged. I make it public virtual like Awake so subclasses can extend it.

The comments that quote the old literals must change with the code. These are the ±0.2 torque note, the 100 / 20 / 10 force note, the 75% velocity example and the "After 15 seconds" note before the wait. Each now names the field and its default. The main-body smoke is still left on the pin until OnSpawn clears it, and the comment keeps saying so. The doc on OnSpawn stays true, because bumping a counter does not change what OnSpawn resets.

Callers are unaffected. FallingPartRoots and FallingPartWithChilds call Init, OnSpawn, OnDamageFallingParts and HasSmallParts with unchanged signatures. FallingPartTransparent overrides OnSpawn and OnDestroyPart. It probably calls base in both, which still has to be checked. If its OnSpawn does not call base, its timer would not see respawns, but it would behave no worse than today. No existing name is renamed or removed.

A test should pin down four things. With default values, a non-root piece given (0, 0, 40) gets exactly (0, 0, 30) of velocity change, and the piece is inactive shortly after 15 seconds. With fall_lifetime set to 0, the piece is still active and emitting well past 15 seconds. A turret that falls, is respawned before its lifetime ends, and is then left alone must still be active when the old timer would have fired. Finally, OnValidate turns a negative part_push_force into 0 and leaves a negative fall_lifetime alone.

@@ -22,6 +22,41 @@
     public bool deactivate_on_hit = true;
 
     /// <summary>
+    /// Seconds a falling piece lives before its trail stops and it is hidden. Zero or less keeps
+    /// the piece falling until it hits the ground or an explosion layer, or until it is respawned.
+    /// </summary>
+    public float fall_lifetime = 15.0f;
+
+    /// <summary>
+    /// Explosion force that pushes a turret piece away from its old parent's position when the
+    /// piece has no ConstantForce.
+    /// </summary>
+    public float turret_push_force = 100.0f;
+
+    /// <summary>
+    /// Explosion force that pushes any other piece away from its old parent's position when it has
+    /// no ConstantForce; root and crash-detach pieces are never pushed.
+    /// </summary>
+    public float part_push_force = 20.0f;
+
+    /// <summary>
+    /// Upward modifier used by both push forces.
+    /// </summary>
+    public float push_upwards_modifier = 10.0f;
+
+    /// <summary>
+    /// Share of the given velocity that a non-root piece keeps when it starts to fall; the root
+    /// always keeps all of it.
+    /// </summary>
+    public float inherited_speed_factor = 0.75f;
+
+    /// <summary>
+    /// Largest random factor applied to the ConstantForce relative torque when the piece starts to
+    /// tumble; the factor is drawn between minus and plus this value.
+    /// </summary>
+    public float torque_spread = 0.2f;
+
+    /// <summary>
     /// Child pieces, reached recursively by Init, OnSpawn and HasSmallParts; must be a non-null
     /// array, since its Length is read without a check.
     /// </summary>
@@ -48,6 +83,12 @@
     protected ConstantForce m_constant_force = null;
     protected Rigidbody m_rigidbody = null;
     protected eSpecialWeaponType m_weapon_type = eSpecialWeaponType.SW_NONE;
+
+    /// <summary>
+    /// Counts respawns; a lifetime timer started by OnDestroyPart only acts while this still holds
+    /// the value it had when the fall began.
+    /// </summary>
+    protected int m_fall_serial = 0;
 
     protected destroyable m_destroyable_root = null;
 
@@ -62,6 +103,18 @@
         m_constant_force = (ConstantForce)gameObject.GetComponent(typeof(ConstantForce));
         m_rigidbody = rigidbody;
 	}
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are changed in the inspector. The lifetime and the
+    /// upward modifier are left as set, since a lifetime of zero or less means no timeout.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        turret_push_force = Mathf.Max(0.0f, turret_push_force);
+        part_push_force = Mathf.Max(0.0f, part_push_force);
+        inherited_speed_factor = Mathf.Max(0.0f, inherited_speed_factor);
+        torque_spread = Mathf.Max(0.0f, torque_spread);
+    }
 
     /// <summary>
     /// Repeats the Awake captures, because the pose must be read while the piece is still in its
@@ -93,6 +146,8 @@
     public virtual void OnSpawn()
     {
 		alive = true;
+        // Any lifetime timer still waiting from an earlier fall must not touch the new life.
+        m_fall_serial++;
         if (m_falling_particle_inst != null)
         {
             m_falling_particle_inst.particleEmitter.emit = false;
@@ -211,6 +266,8 @@
         // it.
         m_weapon_type = Stats.s_weapon_type;
 		alive = false;
+        // Remembered so that the lifetime timer below can tell whether the piece was respawned.
+        int fall_serial = m_fall_serial;
         m_falling = true;
         // The collider is switched on so that trigger contacts can reach OnTriggerEnter during the
         // fall.
@@ -224,26 +281,27 @@
         m_rigidbody.useGravity = true;
         m_rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 
-        // With a ConstantForce the piece tumbles from a random torque of up to ±0.2 times that
-        // force's relative torque. Without one, turrets are pushed away from the old parent's
-        // position with force 100 and other pieces with 20; root and crash-detach pieces get no
-        // push. Both explosion forces use upward modifier 10.
+        // With a ConstantForce the piece tumbles from a random torque of up to ±torque_spread
+        // (default 0.2) times that force's relative torque. Without one, turrets are pushed away
+        // from the old parent's position with turret_push_force (default 100) and other pieces with
+        // part_push_force (default 20); root and crash-detach pieces get no push. Both explosion
+        // forces use push_upwards_modifier (default 10).
         if (m_constant_force)
 		{
 			m_constant_force.enabled = true;
-            m_rigidbody.AddRelativeTorque(m_constant_force.relativeTorque * Random.Range(-0.2f, 0.2f), ForceMode.Acceleration);
+            m_rigidbody.AddRelativeTorque(m_constant_force.relativeTorque * Random.Range(-torque_spread, torque_spread), ForceMode.Acceleration);
 		}
         else
         {
             if (falling_part_type == FallingPartType.FPT_TURRET)
-                m_rigidbody.AddExplosionForce(100.0f, m_parent.position, 0, 10.0f);
+                m_rigidbody.AddExplosionForce(turret_push_force, m_parent.position, 0, push_upwards_modifier);
             else if (falling_part_type != FallingPartType.FPT_ROOT && falling_part_type != FallingPartType.FPT_CRASH_DETACH)
-                m_rigidbody.AddExplosionForce(20.0f, m_parent.position, 0, 10.0f);
-        }
-
-        // Non-root pieces keep 75% of the given velocity: for (0, 0, 40) they get a velocity
-        // change of (0, 0, 30), while the root gets the full 40.
-        m_rigidbody.AddForce(_speed_vector * (falling_part_type != FallingPartType.FPT_ROOT ? 0.75f : 1.0f), ForceMode.VelocityChange);
+                m_rigidbody.AddExplosionForce(part_push_force, m_parent.position, 0, push_upwards_modifier);
+        }
+
+        // Non-root pieces keep inherited_speed_factor of the given velocity: with the default 0.75
+        // and (0, 0, 40) they get a velocity change of (0, 0, 30), while the root gets the full 40.
+        m_rigidbody.AddForce(_speed_vector * (falling_part_type != FallingPartType.FPT_ROOT ? inherited_speed_factor : 1.0f), ForceMode.VelocityChange);
 
         if (ExplosionSetList.s_instance.falling_part_particle != null)
         {
@@ -259,9 +317,17 @@
             m_main_body_particle_inst.transform.parent = main_body_smoke_pin;
         }
 
-        // After 15 seconds the trail stops and the piece is hidden. The main-body smoke stays on
-        // the pin until OnSpawn clears it.
-        yield return new WaitForSeconds(15.0f);
+        // With no lifetime the piece keeps falling and smoking until a hit or a respawn ends it.
+        if (fall_lifetime <= 0.0f)
+            yield break;
+
+        // After fall_lifetime seconds (default 15) the trail stops and the piece is hidden. The
+        // main-body smoke stays on the pin until OnSpawn clears it.
+        yield return new WaitForSeconds(fall_lifetime);
+
+        // A respawn during the wait started a new life of this piece; this old fall must not hide it.
+        if (fall_serial != m_fall_serial)
+            yield break;
 
         if (m_falling_particle_inst != null)
         {
